The white balance dialog reports the wrong outcome to the code that opened it. After an automatic white balance run that the camera reports as failed, IsWhiteBalanceUpdated still becomes true, as if a new balance had been set. Conversely, if a run succeeds and the user presses Execute again but that run cannot be started, the property drops back to false although the earlier result was never undone. The property should be true only once a run has really finished, and a later failure must not erase that. What the user sees on screen should stay as it is.

IsWhiteBalanceUpdated is the dialog's one-word answer to whether the white balance changed while it was open. Today that answer follows the life of the progress dialog rather than the result from the camera. In the Execute handler, _isWhiteBalanceUpdated becomes true on the line after the using block, as soon as AppCtrl.ShowDialog returns. The comment above it admits that this point is reached whether the finished or the failed message closed the dialog.

The outcome is known, only in a different place. MainWindow_UserMessage handles UM_AUTO_WHITE_BALANCE_FINISHED and UM_AUTO_WHITE_BALANCE_FAILED under one shared body and tells them apart just once, to decide whether to show the notice. By the time control returns to the Execute handler, that distinction is lost. So a failed run skips the success notice and yet leaves the flag saying that an update took place.

The second fault sits at the bottom of the same Execute handler. When avlcAutoWhiteBalance does not start, the camera is sent back to CAMERA_STATE_INSTALL_START and the flag is forced to false. For a first attempt that is harmless. For a second attempt in the same session it is wrong, because nothing on that path restores the earlier white balance; it only changes the camera state. The flag then forgets a change that a previous run did make.

Two sequences show the difference. Open the dialog, press Execute once and let UM_AUTO_WHITE_BALANCE_FAILED arrive: the present lines end with true, the new ones leave the flag at its initial false. Now let a first run end with the finished message and have the second press fail at avlcAutoWhiteBalance: the present lines go from true to false, while the new ones keep true. A single successful run gives true both before and after.

I want the flag set in exactly one place that knows the answer, which is the finished case of the message handler. The failed case and the failed start then simply do not touch it. That gives the meaning the property name suggests: at least one run has finished and its result has not been taken back. Restoring the snapshot still clears it, as the field's comment already says, and I keep that part of the comment.

One alternative is to have the Execute handler work out the result after ShowDialog returns, through the DialogResult of the progress form or a second field for the last outcome. A DialogResult would tie the answer to how FrmProgressBar closes, and I would have to check what that form does on its own. A second field would be extra state copied straight into the first. Assigning false on the failed message is also tempting, but it would repeat the failed-start mistake: a good run followed by a bad one would report no change.

Giving the two messages separate cases makes the difference plain, but the closing work is common to both: close the progress dialog if it is showing, return the camera to install-start, resume image updates. I move those three steps, in their present order, into a small private method, EndAutoWhiteBalance, which both cases call. The finished case then shows its notice, and both refresh the brightness and set e.Done. The order the user experiences is therefore the same as today, and a failure still brings up no notice.

Timing deserves a thought. The handler runs while the progress dialog is still modal, so the flag is set before ShowDialog returns to the Execute handler. Nothing after the using block overwrites it any more; there is only the return. I set it first in the finished case, ahead of the state change and the message box, so that an error reported while returning to install-start does not hide the fact that the balance was applied. If the progress dialog could ever close without either message, the flag would now wait for the real result instead of claiming success early.

For callers the property keeps its name and type, and only its value in these failure sequences differs. FrmSystemSetting creates the dialog in a using statement from its camera version, and that still compiles as it is. It probably reads the property afterwards to decide whether settings need saving; that is worth checking, though a correct value can only help there. I am also assuming that a failed run leaves the camera's previous balance in place, which is likely but really belongs to the camera library.

Tests should pin down the flag after each sequence: failed message alone gives false, finished gives true, finished then failed message stays true, finished then failed start stays true. They should also confirm that both messages close the progress dialog, request CAMERA_STATE_INSTALL_START and resume image updates, and that only the finished one shows the notice. The file's opening comment and the field's summary describe the old rule or pass over it, so both need rewording, and the property gains a summary stating what true means.

@@ -5,8 +5,8 @@
  * shooting-condition edits and writes the saved white balance back to the camera. Execute moves
  * the camera to the install-adjust state, starts auto white balance, pauses image updates and
  * blocks on a progress dialog. The finished or failed user message closes that dialog, returns the
- * camera to install-start and resumes image updates. The user-message handler is added in OnLoad
- * and removed in OnFormClosed.
+ * camera to install-start and resumes image updates; only the finished message marks the white
+ * balance as updated. The user-message handler is added in OnLoad and removed in OnFormClosed.
  */
 using System;
 using System.ComponentModel;
@@ -60,11 +60,15 @@
 		private readonly InstallSettingAccessor _setttingMemento;
 
 		/// <summary>
-		/// Set once the progress dialog returns, and cleared by a failed start or by restoring the
-		/// snapshot.
+		/// Set by the finished message only, and cleared by restoring the snapshot. A failed start
+		/// or a failed run leaves it as it was, so the result of an earlier run is not forgotten.
 		/// </summary>
 		private bool _isWhiteBalanceUpdated;
 
+		/// <summary>
+		/// True when at least one auto white balance run has finished in this dialog and its
+		/// result has not been undone by restoring the snapshot.
+		/// </summary>
 		public bool IsWhiteBalanceUpdated
 		{
 			get
@@ -348,17 +352,17 @@
 					// the handler find this dialog.
 					AppCtrl.ShowDialog(this._frmProgressBar, this);
 				}
-				// Reached whether the finished or the failed message closed the dialog.
-				this._isWhiteBalanceUpdated = true;
+				// The failed message closes the dialog too, so the updated flag is not set here
+				// but by the handler of the finished message.
 				return;
 			}
 			// On a failed start the camera goes back to the install-start state; a failure here
-			// is reported by the error handler like the other camera errors.
+			// is reported by the error handler like the other camera errors. The updated flag
+			// keeps the result of any earlier run.
 			ErrorHandler.WithErrorHandler(delegate
 			{
 				ErrorHandler.VerifyAvlc(LogicCtrl.avlcChangeState(teCAMERA_STATES.CAMERA_STATE_INSTALL_START));
 			});
-			this._isWhiteBalanceUpdated = false;
 		}
 
 		private void MainWindow_UserMessage(object sender, MessageEventArgs e)
@@ -371,45 +375,55 @@
 				this.Update();
 				e.Done = true;
 				return;
+			// Brightness is refreshed after either outcome, since white balance may have changed
+			// it.
 			case teUSER_MESSAGES.UM_AUTO_WHITE_BALANCE_FINISHED:
+				this._isWhiteBalanceUpdated = true;
+				this.EndAutoWhiteBalance();
+				AppCtrl.ShowMessageBox(this.FindForm(), StringResources.SID_WHITE_BALANCE_FINISHED, StringResources.SID_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				this._shootingCondition.UpdateBrightness();
+				e.Done = true;
+				return;
 			case teUSER_MESSAGES.UM_AUTO_WHITE_BALANCE_FAILED:
-				// The progress dialog is null before the first run and hidden once it has closed,
-				// so Close is called only while it is showing.
-				if (this._frmProgressBar != null && this._frmProgressBar.Visible)
-				{
-					this._frmProgressBar.Close();
-				}
+				// No notice is shown, and the updated flag keeps the result of any earlier run.
+				this.EndAutoWhiteBalance();
+				this._shootingCondition.UpdateBrightness();
+				e.Done = true;
+				return;
+			default:
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Common end of a finished or failed run: closes the progress dialog, returns the camera
+		/// to the install-start state and resumes image updates.
+		/// </summary>
+		private void EndAutoWhiteBalance()
+		{
+			// The progress dialog is null before the first run and hidden once it has closed, so
+			// Close is called only while it is showing.
+			if (this._frmProgressBar != null && this._frmProgressBar.Visible)
+			{
+				this._frmProgressBar.Close();
+			}
+			ErrorHandler.WithErrorHandler(delegate
+			{
+				ErrorHandler.VerifyAvlc(LogicCtrl.avlcChangeState(teCAMERA_STATES.CAMERA_STATE_INSTALL_START));
+			});
+			NaviSettingOnImageManager.BeginImageUpdate();
+		}
+
+		private void tabWhiteBalance_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Returning to the white-balance tab puts the camera back in the install-start state;
+			// selecting the shooting tab activates that panel instead.
+			if (this.tabWhiteBalance.SelectedTab == this.tabpWhiteBalance)
+			{
 				ErrorHandler.WithErrorHandler(delegate
 				{
 					ErrorHandler.VerifyAvlc(LogicCtrl.avlcChangeState(teCAMERA_STATES.CAMERA_STATE_INSTALL_START));
 				});
-				NaviSettingOnImageManager.BeginImageUpdate();
-				// Only the finished message shows a notice; a failure still restores the state and
-				// resumes updates.
-				if (teUSER_MESSAGES.UM_AUTO_WHITE_BALANCE_FINISHED == e.Message)
-				{
-					AppCtrl.ShowMessageBox(this.FindForm(), StringResources.SID_WHITE_BALANCE_FINISHED, StringResources.SID_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-				// Brightness is refreshed after either outcome, since white balance may have
-				// changed it.
-				this._shootingCondition.UpdateBrightness();
-				e.Done = true;
-				return;
-			default:
-				return;
-			}
-		}
-
-		private void tabWhiteBalance_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// Returning to the white-balance tab puts the camera back in the install-start state;
-			// selecting the shooting tab activates that panel instead.
-			if (this.tabWhiteBalance.SelectedTab == this.tabpWhiteBalance)
-			{
-				ErrorHandler.WithErrorHandler(delegate
-				{
-					ErrorHandler.VerifyAvlc(LogicCtrl.avlcChangeState(teCAMERA_STATES.CAMERA_STATE_INSTALL_START));
-				});
 			}
 			if (this.tabWhiteBalance.SelectedTab == this.tabpShootingCondition)
 			{
